EncodeLengths packs the code-length list of a dynamic block greedily. It takes the longest repeat it can, whatever that repeat costs. After a full repeat of a non-zero length it writes the length out again, even when more copies follow. Headers therefore come out larger than they need to be, which hurts most on small blocks.

The packing should choose the runs that take the fewest bits, and never produce a larger result than today. The output layout and the method's signature must stay as they are. Only lengths 0 to 15, the range DEFLATE allows, need to be supported.

EncodeLengths turns a list of code lengths into the symbols of a dynamic block header, where 16 copies the previous length and 17 and 18 stand for runs of zeros. Today it walks the list once and decides on the spot. At each position it takes the longest run the format allows, then moves on. It never asks what a symbol will cost once the code-length alphabet gets its own Huffman code.

The first weakness is in the non-zero branch. It writes the value, counts at most 6 copies after it, and emits a 16 when there are at least 3. The next pass of the loop then starts over by writing the value again, although another 16 could follow directly. Thirteen lengths of 5 show it: the present result is 5, 16, 3, 5, 16, 2. The second 5 is wasted, because two 16s covering 6 copies each would finish the run.

The second weakness is the opposite one: a repeat can be dearer than what it replaces. A 16 carries 2 extra bits on top of its own code. In a list dominated by one length, that length may get a 1-bit code while the rare 16 gets several bits. Three plain copies are then cheaper than one repeat, but the branch takes the repeat whenever `repeat >= 3`.

A concrete list is {8,8,8,8,7,8,8,7,8,8,6,8,8}. The present code gives 8, 16, 0, 7, 8, 8, 7, 8, 8, 6, 8, 8. The symbol counts are seven 8s, two 7s, one 6 and one 16, so the Huffman lengths are 1, 2, 3 and 3 bits. With the 2 extra bits of the 16, the body takes 19 bits. Writing all ten 8s plainly takes 17 bits under the same code, and 16 once the code is rebuilt without the 16.

The obvious small fix is to chain 16s in the greedy loop. I decide against stopping there. It repairs the run of 5s but not the list of 8s, and it can even lose: with a total run of 17 it would trade four plain lengths for one more 16, which is worse when the plain length costs 1 bit and the code of the 16 takes 3 bits or more. No fixed rule settles both cases, because the answer depends on prices.

So I use two passes. The greedy walk stays, as a private step named EncodeGreedy, and its only purpose becomes supplying symbol counts. PriceSymbols counts those symbols, skipping the element that follows each repeat symbol, and passes the counts to CreateLengths with a limit of 7 bits, the most a code-length code may use in the format. The resulting lengths are the prices for the second pass.

PlanRuns then finds the cheapest way to cover the list, working from the end to the start. For each position it holds the lowest cost of everything from there on. It compares the plain length with every permitted repeat: 3 to 138 zeros, or 3 to 6 copies of a non-zero length. A copy is only permitted when the previous element of the window has the same value. It stores just the chosen run, since value and run together determine the symbol.

The prices contain zeros for symbols the greedy pass never uses, and I treat those as unavailable instead of guessing a price. This is what makes the "never larger" promise hold. The greedy result is itself one of the plans the second pass considers, so the chosen plan costs no more under the same prices. It also introduces no new symbol, so the lengths already computed remain a valid code for it, and a code rebuilt from the new counts can only match or improve on them. This is also why I leave the greedy decisions untouched.

Unavailable symbols mean some positions may have no plan at all, for example in the middle of a zero run when only 18 is priced. Those positions hold int.MaxValue and are skipped before any addition, so nothing overflows. Position 0 always has a plan, because the greedy path reaches the end using priced symbols only. An empty window gives an empty result, as it does now.

Ties need a rule. I compare with less-or-equal and try runs in ascending order, so on equal cost the longest repeat wins. Four 5s cost 4 bits as 5, 16, 0 and also 4 bits written plainly, and this rule keeps the form produced today. The two examples in the method's summary also still hold: five 5s give 5, 16, 1, and twenty zeros give 18, 9.

For the thirteen 5s, both symbols get 1 bit from the greedy counts, so a 16 costs 3 bits with its extra bits. The present sequence takes 8 bits. The plan writes one 5 and two full repeats, giving 5, 16, 3, 16, 3 at 7 bits. On the list of 8s the plan drops the 16 and returns the thirteen lengths as they are.

Both passes have to agree on how a repeat is written, so RepeatSymbol and AddRepeat hold that rule once, and the greedy branches use them too. The run limits 138 and 6 become named constants for the same reason. The layout of the returned array does not change: every repeat symbol is still followed by one element with its extra-bit value, so code that writes the header probably needs no adjustment.

Two things a caller could notice remain. A 16 may now directly follow another 16, which the format allows; whether the Inflater keeps its previous length across a 16 still has to be checked, since it must read such headers from other encoders anyway. Also, the values now index a table of 19 symbols, so lengths outside 0 to 15 are not supported, and the summary says so. The extra work is at most about 136 run candidates per position over a list of a few hundred lengths, which is small beside compressing a block.

Tests should expand the returned array back into lengths and compare it with the input window, for random lists as well as the cases above. They should pin the exact outputs for thirteen 5s, for the list of 8s and for the two summary examples. One case should use a non-zero offset where the element just before the window equals the first one inside it, because the result must still begin with a plain length. Another should recompute the bit cost and check that it never exceeds that of the greedy sequence.

@@ -4,7 +4,8 @@
  * trees built by BuildTrees, and WeightedCost, which prices symbol counts under the fixed code.
  * For dynamic codes, CreateLengths turns symbol frequencies into length-limited code lengths
  * through the nested LengthComputer. CreateEntries then turns those lengths into canonical codes,
- * and EncodeLengths run-length packs a length list with the repeat symbols 16, 17 and 18. The
+ * and EncodeLengths run-length packs a length list with the repeat symbols 16, 17 and 18, choosing
+ * the runs that cost the fewest bits under a code estimated from a first greedy pass. The
  * Lookup and GetLengthBase methods map match lengths and distances to and from their symbols and
  * extra bits.
  */
@@ -33,6 +34,16 @@
     internal static readonly int[] LengthExtraBits;
     internal static readonly int[] DistanceBase;
     internal static readonly int[] DistanceExtraBits;
+    /// <summary>
+    /// Longest code the code-length alphabet may use; a dynamic header stores each of its lengths
+    /// in 3 bits.
+    /// </summary>
+    private const int MaxCodeLengthBits = 7;
+    /// <summary>
+    /// Most zeros one symbol 18 can write, and most copies one symbol 16 can make.
+    /// </summary>
+    private const int MaxZeroRun = 138;
+    private const int MaxCopyRun = 6;
 
     static DeflateTables()
     {
@@ -361,19 +372,49 @@
 
     /// <summary>
     /// The output lists symbols in order, and each 16, 17 or 18 is followed by one element holding
-    /// its extra-bit value. For {5,5,5,5,5} it gives 5, 16, 1; for 20 zeros it gives 18, 9.
+    /// its extra-bit value. For {5,5,5,5,5} it gives 5, 16, 1; for 20 zeros it gives 18, 9. A greedy
+    /// pass supplies the symbol prices, and the cheapest runs under those prices are written, so
+    /// the result never takes more bits than the greedy one. Lengths must lie in 0-15.
     /// </summary>
     internal static int[] EncodeLengths(int[] lengths, int offset, int count)
     {
+        int[] prices = PriceSymbols(EncodeGreedy(lengths, offset, count));
+        int[] runs = PlanRuns(lengths, offset, count, prices);
+
         IntList result = new IntList();
         int index = 0;
         while (index < count)
         {
             int value = lengths[offset + index];
+            int run = runs[index];
+            if (run == 1)
+            {
+                result.Add(value);
+            }
+            else
+            {
+                AddRepeat(result, value, run);
+            }
+            index += run;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Packs the lengths by always taking the longest run at hand, in the same layout as
+    /// EncodeLengths. Its symbol counts are the basis for the prices.
+    /// </summary>
+    private static int[] EncodeGreedy(int[] lengths, int offset, int count)
+    {
+        IntList result = new IntList();
+        int index = 0;
+        while (index < count)
+        {
+            int value = lengths[offset + index];
             if (value == 0)
             {
                 int run = 1;
-                while (index + run < count && run < 138 && lengths[offset + index + run] == 0)
+                while (index + run < count && run < MaxZeroRun && lengths[offset + index + run] == 0)
                 {
                     run++;
                 }
@@ -390,15 +431,9 @@
                         result.Add(0);
                     }
                 }
-                else if (run < 11)
-                {
-                    result.Add(17);
-                    result.Add(run - 3);
-                }
                 else
                 {
-                    result.Add(18);
-                    result.Add(run - 11);
+                    AddRepeat(result, 0, run);
                 }
                 index += run;
             }
@@ -410,7 +445,7 @@
                 result.Add(value);
 
                 int repeat = 0;
-                while (index + repeat < count && repeat < 6 && lengths[offset + index + repeat] == value)
+                while (index + repeat < count && repeat < MaxCopyRun && lengths[offset + index + repeat] == value)
                 {
                     repeat++;
                 }
@@ -419,13 +454,115 @@
                 // its next passes.
                 if (repeat >= 3)
                 {
-                    result.Add(16);
-                    result.Add(repeat - 3);
+                    AddRepeat(result, value, repeat);
                     index += repeat;
                 }
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Code length of each code-length symbol, taken from how often it occurs in a packed list; 0
+    /// marks a symbol the list does not use.
+    /// </summary>
+    private static int[] PriceSymbols(int[] encoded)
+    {
+        int[] frequencies = new int[CodeLengthOrder.Length];
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            int symbol = encoded[i];
+            frequencies[symbol]++;
+            if (GetRepeatExtraBits(symbol) > 0)
+            {
+                // The next element is the extra-bit value, not a symbol.
+                i++;
+            }
+        }
+        return CreateLengths(frequencies, MaxCodeLengthBits);
+    }
+
+    /// <summary>
+    /// Returns, for each position, how many lengths the cheapest symbol there covers: 1 for the
+    /// plain length, 3 or more for a repeat. Symbols priced 0 are not available. On equal cost the
+    /// longest repeat wins.
+    /// </summary>
+    private static int[] PlanRuns(int[] lengths, int offset, int count, int[] prices)
+    {
+        // costs[i] is the lowest bit cost of everything from position i on, with int.MaxValue where
+        // the available symbols cannot reach the end.
+        int[] costs = new int[count + 1];
+        int[] runs = new int[count];
+        int available = 0;
+        for (int index = count - 1; index >= 0; index--)
+        {
+            int value = lengths[offset + index];
+            if (index + 1 < count && lengths[offset + index + 1] == value)
+            {
+                available++;
+            }
+            else
+            {
+                available = 1;
+            }
+
+            costs[index] = int.MaxValue;
+            if (prices[value] > 0 && costs[index + 1] != int.MaxValue)
+            {
+                costs[index] = prices[value] + costs[index + 1];
+                runs[index] = 1;
+            }
+
+            // Zeros can start a run anywhere; a non-zero length can only be copied from an equal
+            // one just before it in the window.
+            int maxRun = 0;
+            if (value == 0)
+            {
+                maxRun = MaxZeroRun;
+            }
+            else if (index > 0 && lengths[offset + index - 1] == value)
+            {
+                maxRun = MaxCopyRun;
+            }
+
+            for (int run = 3; run <= maxRun && run <= available; run++)
+            {
+                int symbol = RepeatSymbol(value, run);
+                if (prices[symbol] == 0 || costs[index + run] == int.MaxValue)
+                {
+                    continue;
+                }
+                int cost = prices[symbol] + GetRepeatExtraBits(symbol) + costs[index + run];
+                if (cost <= costs[index])
+                {
+                    costs[index] = cost;
+                    runs[index] = run;
+                }
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Symbol that writes run more lengths of the given value; run must be at least 3.
+    /// </summary>
+    private static int RepeatSymbol(int value, int run)
+    {
+        if (value != 0)
+        {
+            return 16;
+        }
+        return run < 11 ? 17 : 18;
+    }
+
+    /// <summary>
+    /// Adds the repeat symbol and its extra-bit value, which counts from the symbol's shortest run.
+    /// </summary>
+    private static void AddRepeat(IntList result, int value, int run)
+    {
+        int symbol = RepeatSymbol(value, run);
+        result.Add(symbol);
+        result.Add(run - (symbol == 18 ? 11 : 3));
     }
 
     private sealed class LengthComputer
